Resolution numbers can come out duplicated. Within one program point, two resolutions with the same stored position get the same running number. And if the resolution's point cannot be matched in the meeting's program list, every resolution of that point gets the same number, the one after all listed points. Each resolution should always get its own number, in a stable order, with a point missing from the list numbered as if it came last. The number appears in the voting screen, in delete confirmations and in what mobile clients are sent, so duplicates let one number stand for two resolutions.

The running number in `cisloUsneseni` is built in one pass over `ShromazdeniForm.BodyProgramu`. It starts at 1 and adds the resolution count of every point until it reaches the point whose `id` and `id_local` both match `_programPoint`. For that point it adds only the resolutions whose `position` is strictly lower than `_usneseni.position`, then stops. The rule is simple and right for the common case, but it has two holes that both end in duplicate numbers.

The first hole is the strict `u.position < _usneseni.position` test. Two resolutions of one point that share a position do not count each other, so both get the same number. When a resolution is created by hand, the point's control gives it the last item's position plus one. That alone would not cause a tie. Rows from elsewhere, such as downloaded or synced data, probably can tie, and nothing in the number rejects them.

The second hole is a point that is not found in `BodyProgramu`. The loop then never hits the matching branch. It adds the full count of every listed point, and the count of this point's own earlier resolutions is never added at all. So the first, second and third resolution of such a point all come out as one plus the total of the listed points. The doc comment already admits that a missing point "makes it count every point", but the result is worse than an odd offset, because the numbers inside the point collapse into one.

What I want is a total order on the resolutions of a point, and a defined place for an unmatched point. For the order I keep `position` as the main key, because that is what the user arranges. Equal positions fall back to `id_local`, which is the local key the file already uses to identify a resolution, and then to `id`. With that, any two distinct stored rows of a point compare one way or the other. The resolution being numbered never counts as being before itself, because all three keys are equal.

For the unmatched point, the least surprising choice is to number it as if it followed every listed point. The earlier loop already adds all listed points in that case. The only thing missing is this point's own earlier resolutions. So I move the count for the current point out of the loop and let it always run after the loop, whether the loop ended by `break` or by running out of points.

Moving that count out does not change the matched case. Inside the loop, the old code used `bod.id` and `bod.id_local`, and at that moment they equal `_programPoint.id` and `_programPoint.id_local` by the very condition that led there. Outside the loop I use `_programPoint` directly. The filter selects the same rows, and only the ordering test differs.

I put the ordering test in a small private method next to the other private helper instead of inlining a three-way comparison into the lambda. That keeps the lambda readable and gives the tie-break rule one place with its own comment. It compares `position` first, then `id_local`, then `id`. I expect these fields are all integers, as they are compared with `==` and used in arithmetic elsewhere, but that still has to be checked against the model before relying on `<` for them.

I considered other fixes and set them aside. One is sorting the point's resolutions and finding this one's index by `id` and `id_local`. That works for stored rows, but it needs a separate rule when the row is not in the table, while a "count those before me" rule copes with that on its own. Another is loosening the point match, for example matching on `id_local` alone. I leave the matching criterion alone because I do not know which combinations are legitimate after synchronisation, and changing it could renumber resolutions that are fine today.

Here are two examples with the present and new numbering. Take a first point with two resolutions, then this point with two resolutions both at position 1, with `id_local` 7 and 9. Today both print 1 + 2 + 0 = 3. With the new order, the one with `id_local` 7 gets 3, and the one with `id_local` 9 counts it as before itself and gets 4.

Second, take listed points A with two resolutions and C with one, and this point B missing from the list with resolutions at positions 1 and 2. Today both get 1 + 2 + 1 = 4. With the change, the loop still sums to 4, and then the resolution at position 2 adds one for the resolution at position 1, giving 4 and 5.

Where positions are distinct and the point is found, nothing changes. The worked example in the doc comment, 1 + 2 + 1 = 4, still holds. The delete confirmation and `GetUsneseniPositionName` build their text from the same string and keep their format. A meeting test expects "2" for one resolution of a point. With distinct positions it keeps that value. If that test has a same-position copy, the original probably has the lower `id_local` and still gets 2. That is worth confirming when the test runs.

The doc comment on the property has to change with the behaviour. Its note about a missing point counting every point is no longer the whole story, and it should state the tie-break. I keep the remark that all `Usneseni` are reloaded on every read, because that stays true. Caching is a separate concern I do not want to mix in here.

A test should pin down three cases. Two resolutions of one point with the same position must get consecutive numbers ordered by `id_local`. Resolutions of a point absent from `BodyProgramu` must get distinct numbers following all listed points. The plain case with distinct positions must still give the numbers it gives today, including a subclass that overrides GetHlasovaniObjects and must not be affected.

Nothing else in the class depends on this order. The vote result, the state text and colour, and the mobile connection handling read other fields, so they stay as they are.

@@ -32,10 +32,12 @@
         }
 
         /// <summary>
-        /// Counts all resolutions of earlier points plus those of this point at a lower position.
-        /// Example: a first point with 2 resolutions, then this point with one resolution before
-        /// this one gives 1 + 2 + 1 = 4. It reloads all Usneseni on every read, and a point missing
-        /// from BodyProgramu makes it count every point.
+        /// Counts all resolutions of earlier points plus those of this point that come before this
+        /// one. Example: a first point with 2 resolutions, then this point with one resolution before
+        /// this one gives 1 + 2 + 1 = 4. Within a point, resolutions are ordered by position and, on
+        /// equal positions, by id_local and then id, so no two resolutions of one point share a
+        /// number. A point missing from BodyProgramu is numbered as if it followed every listed
+        /// point. It reloads all Usneseni on every read.
         /// </summary>
         public virtual string cisloUsneseni
         {
@@ -45,13 +47,13 @@
                 var allUsneseni = Program.DatabaseConnection.Table<Usneseni>().ToList();
                 foreach (var bod in ShromazdeniForm.BodyProgramu)
                 {
+                    // Earlier points count in full; this point's own resolutions are counted below.
                     if (bod.id == _programPoint.id && bod.id_local == _programPoint.id_local)
-                    {
-                        cislo += allUsneseni.Count(u => u.id_shromazdeni_program_point == bod.id && u.id_local_shromazdeni_program_point == bod.id_local && u.position < _usneseni.position);
                         break;
-                    }
                     cislo += allUsneseni.Count(u => u.id_shromazdeni_program_point == bod.id && u.id_local_shromazdeni_program_point == bod.id_local);
                 }
+                // Also reached when the point is not listed, so its resolutions still get distinct numbers.
+                cislo += allUsneseni.Count(u => u.id_shromazdeni_program_point == _programPoint.id && u.id_local_shromazdeni_program_point == _programPoint.id_local && JePredUsnesenim(u));
                 return cislo.ToString();
             }
         }
@@ -164,6 +166,20 @@
             if (input == null)
                 return string.Empty;
             return Regex.Replace(input, "<.*?>", String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a resolution of the same point is numbered before this one. Positions decide
+        /// first; equal positions fall back to id_local and then id, so the order is total and the
+        /// resolution itself never counts as before itself.
+        /// </summary>
+        private bool JePredUsnesenim(Usneseni u)
+        {
+            if (u.position != _usneseni.position)
+                return u.position < _usneseni.position;
+            if (u.id_local != _usneseni.id_local)
+                return u.id_local < _usneseni.id_local;
+            return u.id < _usneseni.id;
         }
 
         public Usneseni GetUsneseni()
